When the stored hand play record is cut short or contains an entry that is not a number, loading it throws partway through the 42 entries. By then the earlier slots already hold saved values while the later ones keep whatever was in memory, so the record is a mix of both. A damaged save should be rejected as a whole: the in-memory record stays as it was, an error is logged, the load returns false instead of throwing, and it does not count as loaded. Intact saves must load exactly as today, and the stored format must not change.

ReadData(qr) does two jobs in one loop. It pulls a string out of the blob, parses it, and assigns the result straight into LeagueHandsPlayDataManager's m_HandsPlayRecord at the same index. Nothing separates "this save is readable" from "this save is now live", so any failure inside the loop after the first assignment leaves the live array in a state that is neither the old record nor the saved one. The comment above the loop already admits this for a blob with fewer than 42 strings.

There are two ordinary ways to fail there. ReadString throws EndOfStreamException when the bytes run out, and int.Parse throws FormatException or OverflowException when a string is readable but is not a valid int. Both happen after every earlier index has been assigned. The two Close calls sit after the loop, so they are skipped as well, though with a MemoryStream that matters little next to the mixed data.

Take a blob that holds 41 entries instead of 42. Under the present lines, indexes 0 to 40 are overwritten with saved values, the read for index 41 throws, and slot 41 keeps its in-memory value. If the blob instead holds 42 strings but the one at index 10 is "1x", indexes 0 to 9 are overwritten, int.Parse throws, and 10 to 41 stay as they were. A consumer of the array has no way to tell which slots came from where.

The cure is to parse everything into a local int array first and copy it over only once all entries are known to be good. With the 41-entry blob, the parse stops at index 41, the local array is dropped, and the live record is untouched. The "1x" blob ends the same way at index 10. A blob with 42 valid numbers fills the local array, and the copy loop then gives each slot the value it gets now.

I could get the same protection by taking a backup of the live array and restoring it when an exception arrives. That is worse: the live array would still pass through the mixed state, and the restore would be one more step that has to be right. Parsing aside and committing at the end needs no undo. I keep the copy as an indexed loop rather than a bulk array copy, because the present code relies only on indexing and int assignment, and I do not want to assume more about the type of m_HandsPlayRecord.

The next question is what a rejected blob does to the caller. Letting the exception continue would protect the array, but it would still pass through ReadDB, and whether ReadDB cleans up its query in that case is something I would have to check. The parameterless ReadData already reports its outcome as a bool, so a damaged save fits that contract better as a false result than as an exception. It is a visible difference, which is why the task says so outright.

ReadData(qr) returns void, and its signature probably comes from SQLInterface, so I leave it alone and carry the verdict in a private field, m_SaveDamaged. ReadDB presumably calls ReadData(qr) once it has a row. The parameterless ReadData clears the field before calling ReadDB and tests it afterwards. Clearing first matters: if ReadDB returned without reaching ReadData(qr), a verdict left from an earlier attempt would otherwise be applied to this one.

The order inside the condition matters too. ReadDB has to run before m_SaveDamaged is looked at, and && evaluates left to right, so writing the call first gives exactly that. When either part is false, m_Read is not set. Since repeat loads are skipped once m_Read is set, leaving it unset means a later call tries the row again rather than treating a rejected save as loaded.

For the parse itself I use int.TryParse in place of int.Parse. The single-argument int.Parse and the two-argument TryParse accept the same integer style under the current culture, so no string that parses today is refused. TryParse returns false for both bad text and out-of-range values such as "3000000000", which covers the FormatException and OverflowException cases without exception handling for them.

ReadString still signals its problems by throwing, so the helper catches two types. EndOfStreamException derives from IOException, and an impossible string length is reported as an IOException as well, so one catch covers both. A malformed length prefix surfaces as FormatException. I do not catch everything: anything outside those types is not a statement about the contents of the blob and should stay loud. If GetBlob handed back null, the MemoryStream constructor would still throw as it does now, before any entry is touched.

Both loops depend on the literal 42, and the comment in WriteData(qr) says they must agree. The parse would add more uses of that number, for the local array and for the copy, so I give it one name, RECORD_COUNT, and use it on both sides. The value stays 42, the strings are written in the same order by the same call, and no count is added in front, so existing saves remain readable and new ones have the same bytes. The comments that mention the number are reworded to match.

Extra data after the 42nd string is a case I leave alone on purpose. The present loop stops at 42 and never looks further, so such a blob loads today. Rejecting it would be a new rule that could turn away saves that currently work. Only a blob that cannot supply 42 whole numbers counts as damaged.

A damaged save should not vanish without a trace now that no exception announces it, so ReadData(qr) logs an error in the same wording style the class uses elsewhere, with the table name at the end. Logging there rather than in the parameterless method means any other route into ReadData(qr) reports it as well. GameDataStorage constructs this class and keeps it in a field; whether it or some other caller answers a false load by writing fresh data still has to be checked. If one does, the in-memory record it saves is at least a consistent one.

A test should fill the live array with a recognisable value, say 7 in every slot, and load through the parameterless method. With 41 strings it should expect false, m_Read still false and 7 in all 42 slots; the same should hold with "1x" at index 10 and with an empty blob. A good blob should give true and the saved values in index order, and so should one with an additional string at the end. One more case is worth pinning: a damaged load followed by a good one on the same instance must succeed, which proves the verdict does not linger.

@@ -3,7 +3,8 @@
 /// length-prefixed decimal strings, with no count stored in front. WriteData(qr, nRowID) writes
 /// them in index order and ReadData(qr) parses them back into the same array. The parameterless
 /// methods route through the SQL manager and skip it while the tutorial is active; ReadData also
-/// skips repeat loads once m_Read is set.
+/// skips repeat loads once m_Read is set. A blob that does not supply 42 whole numbers is rejected
+/// as a whole: the array keeps its values and the parameterless ReadData returns false.
 /// </summary>
 public class MyHandPlayRecordTempDataDB : SQLInterface
 {
@@ -12,6 +13,13 @@
     public int m_Version;
     public bool m_Read;
 
+    // Number of entries in a saved blob. The blob does not store it, so raising it makes existing
+    // saves unreadable and lowering it drops their last entries.
+    private const int RECORD_COUNT = 42;
+
+    // Set by ReadData(qr) when it rejects the blob, so that ReadData() can report the failure.
+    private bool m_SaveDamaged;
+
     public MyHandPlayRecordTempDataDB()
 	{
 	}
@@ -36,9 +44,9 @@
 
         qr.Bind(m_Version);
 
-        // The count is fixed rather than stored, so the array must have at least 42 elements and
-        // both loops must use the same number.
-        for (int i = 0; i < 42; i++)
+        // The count is fixed rather than stored, so the array must have at least RECORD_COUNT
+        // elements and TryParseRecord must expect the same number.
+        for (int i = 0; i < RECORD_COUNT; i++)
         {
             stream.Write(Singlton<LeagueHandsPlayDataManager>.I.m_HandsPlayRecord[i].ToString());  
         }
@@ -58,24 +66,63 @@
         qr.GetInteger("Version");
 
         byte[] querySave = qr.GetBlob("SaveData");
-        System.IO.MemoryStream ms = new System.IO.MemoryStream(querySave);
-        ms.Seek(0, System.IO.SeekOrigin.Begin);
-        System.IO.BinaryReader stream = new System.IO.BinaryReader(ms);
-
-        // A blob with fewer than 42 strings makes ReadString throw EndOfStreamException partway
-        // through, leaving earlier entries already overwritten.
-        for (int i = 0; i < 42; i++)
+        int[] record = new int[RECORD_COUNT];
+
+        // The whole blob is parsed before the live array is touched, so a damaged save cannot
+        // leave it half overwritten.
+        m_SaveDamaged = !TryParseRecord(querySave, record);
+
+        if (m_SaveDamaged)
+        {
+            UnityEngine.Debug.LogError("MyHandPlayRecordTempDataDB :: ReadData Damaged SaveData Table" + GetTableName());
+            return;
+        }
+
+        for (int i = 0; i < RECORD_COUNT; i++)
         {
             // Entries are overwritten in place by index, so each slot keeps the same meaning
             // between save and load.
-            Singlton<LeagueHandsPlayDataManager>.I.m_HandsPlayRecord[i] = int.Parse(stream.ReadString());
-        }
-
-
-        ms.Close();
-        stream.Close();
-        ms = null;
-        stream = null;
+            Singlton<LeagueHandsPlayDataManager>.I.m_HandsPlayRecord[i] = record[i];
+        }
+    }
+
+    /// <summary>
+    /// Parses RECORD_COUNT length-prefixed decimal strings from data into record. Returns false if
+    /// the blob ends early or an entry is not a valid int; record is then only partly filled and
+    /// must not be used. Bytes after the last entry are ignored.
+    /// </summary>
+    private static bool TryParseRecord(byte[] data, int[] record)
+    {
+        System.IO.MemoryStream ms = new System.IO.MemoryStream(data);
+        System.IO.BinaryReader stream = new System.IO.BinaryReader(ms);
+
+        try
+        {
+            for (int i = 0; i < RECORD_COUNT; i++)
+            {
+                if (!int.TryParse(stream.ReadString(), out record[i]))
+                {
+                    return false;
+                }
+            }
+        }
+        catch (System.IO.IOException)
+        {
+            // The blob ends early (EndOfStreamException) or a string has an impossible length.
+            return false;
+        }
+        catch (System.FormatException)
+        {
+            // The length prefix of a string is malformed.
+            return false;
+        }
+        finally
+        {
+            stream.Close();
+            ms.Close();
+        }
+
+        return true;
     }
 
     public bool WriteData()
@@ -100,6 +147,10 @@
         return blResult;
     }
 
+    /// <summary>
+    /// Returns false if the row cannot be read or its blob is damaged. m_Read then stays unset, so
+    /// a later call tries again.
+    /// </summary>
     public bool ReadData()
     {
         if (Singlton<TutoManager>.I.GetActive())
@@ -114,7 +165,11 @@
 
         bool blResult = true;
 
-        if (m_GameDataStorage.m_SQLManager.ReadDB(this, 1))
+        // Cleared first so that the result of an earlier attempt is not taken for this one.
+        m_SaveDamaged = false;
+
+        // ReadDB has to run before the flag is tested, because ReadData(qr) sets it.
+        if (m_GameDataStorage.m_SQLManager.ReadDB(this, 1) && !m_SaveDamaged)
         {
             m_Read = true;
         }
